Setting up a module configuration section takes too much handwork. For digital outputs, DO alarms, analog inputs, analog outputs, counters and PWM, the caller sets the total, allocates the channel array, creates every record and numbers it, and nothing keeps these steps in agreement. A missed step gives a null reference, or saved records that all claim channel 0. I want to state only the number of channels and get a section whose total, record count and channel numbers already match. Existing code and existing XML files must keep working exactly as they do now.

The section classes here are plain property holders. DO, DoAlarm, AI, AO, CNT and PWM each open with a total and go on, past any module-wide settings, to an array of per-channel records called ChannelStatus. None of them declares a constructor, so a new section starts with a total of 0 and no array at all. Everything that makes it usable has to be done by whoever creates it.

That work is always the same. The caller sets the total, allocates an array of that length, puts a new record in each slot and writes the slot index into ChannelNum. These are separate statements about one fact, the number of channels, and the classes offer no way to say it once. That is the awkwardness I want to remove, because each step can be forgotten or can use a different number.

Take a DO section for four channels. Today, creating a DO and setting DoTotal to 4 gives an object that reports four channels while ChannelStatus is null. Reading ChannelStatus[0] throws a NullReferenceException. Serializing it raises nothing: the XML says DoTotal is 4 and holds no channel records, so the mistake only surfaces when someone loads the file.

Forgetting the number is quieter still. ChannelNum is an int, so four records created without it all carry 0. The array has the right length and the object serializes cleanly, yet the document describes channel 0 four times. Any code that goes by position works, and any code that goes by ChannelNum is wrong for three of the four.

DoAlarm is the most laborious. Its records hold a ChannelNum of their own and two nested objects, a DoChannelStatus and an AlarmChannelStatus, which each carry another ChannelNum. One channel therefore needs three objects and three numbers. I know the program fills this section in a loop that creates a DoAlarmChannelStatus per index and sets the nested number to that index, and that it later reads AlarmChannelStatus straight through ChannelStatus[i], so a missing nested object fails there.

The way I choose is a constructor on each of the six classes that takes the channel total. It sets the total, allocates the array to the same length and fills every slot with a record numbered by its position. With it, new DO(4) has a DoTotal of 4, four records and ChannelNum values 0, 1, 2 and 3. The remaining properties keep their type defaults, so OnOffChannelValue and OnOffSafetyValue are false until the caller sets them.

Numbering from 0 is not a guess on my part. The loop that fills DoAlarm uses its index both as the array position and as the channel number, so the two already coincide in the program. For the alarm section, new DoAlarm(2) gives two records; the second has ChannelNum 1, and so do its DoChannelStatus and its AlarmChannelStatus. IsAlarm stays false and AlarmEnable stays false, so nothing is armed by construction alone.

Declaring a constructor with a parameter takes away the implicit parameterless one, and that matters twice. XmlSerializer needs a parameterless constructor to read these types, and existing code that creates an empty section would stop compiling. So each class also declares an explicit empty one. Its body does nothing, which leaves a section made that way, or read from XML, starting exactly as it starts today.

I considered letting the setter of the total allocate the array. That looks convenient, but the serializer goes through the same setter when it reads a document, and callers that assign the total after filling the array would lose their records. It would change the result of code that is right today. An explicit constructor acts only when someone asks for it.

A shared base class with a common total and array would save some repetition, but it does not suit a serialized type. The totals have different names, DoTotal, AiTotal, AoTotal, CntTotal and PwmTotal, and those names are the XML elements. XmlSerializer also writes inherited members ahead of the derived ones, so moving properties up could reorder the document. Six short constructors that look alike are the cheaper price, and the properties and their attributes stay untouched.

The stored format does not move. Constructors are not part of what the serializer writes, and no property is renamed, reordered or given a new attribute. A section built with the new constructor produces the same elements as one built by hand with the same values. The one point to remember is that DoAlarm(2) always has both nested objects in each record, so both nested elements are written even for a channel where the caller would have left one null.

A total of 0 gives an empty array, which is a sensible section with no channel entries. A negative total makes the array allocation throw an OverflowException, so no half-built section gets out. I add no check of my own, since the runtime already refuses the value. I also do not try to keep the total and the array tied together afterwards: both properties remain settable, and a caller who changes one later is responsible for the other.

Defaults deserve a word, because a numbered record is not a configured one. In new AO(4) the four records have RangeCode, StartUpValue and SafetyValue at 0, and whether 0 is a suitable range code for a given module is probably something only the device code can say. The same holds for the frequency of a PWM channel and for the channel masks of AI and PWM, which stay 0. The comments on the constructors say that the other settings are left at their defaults, so nobody takes the result for a finished configuration.

A test should create each of the six sections with a small total and check the total, the array length and that ChannelNum equals the index throughout, with all three numbers compared for DoAlarm. It should check that the parameterless form still has a total of 0 and a null ChannelStatus. A round trip through XmlSerializer for a section of three channels should give back three records in order, which also proves the types are still accepted by the serializer. A total of 0 rounds off the set.

@@ -76,6 +76,26 @@
 
     public class DO
     {
+        /// <summary>
+        /// XmlSerializer needs a parameterless constructor, so every section that can be sized
+        /// on creation keeps one; it leaves the total at 0 and ChannelStatus null.
+        /// </summary>
+        public DO()
+        {
+        }
+
+        /// <summary>
+        /// Creates one record per channel, numbered from 0 in array order. All other settings
+        /// are left at their defaults.
+        /// </summary>
+        public DO(int doTotal)
+        {
+            DoTotal = doTotal;
+            ChannelStatus = new DoChannelStatus[doTotal];
+            for (int i = 0; i < doTotal; i++)
+                ChannelStatus[i] = new DoChannelStatus { ChannelNum = i };
+        }
+
         public int DoTotal { get; set; }
         public bool SafetyFunctionEnable { get; set; }
         /// <summary>
@@ -112,6 +132,30 @@
     /// </summary>
     public class DoAlarm
     {
+        public DoAlarm()
+        {
+        }
+
+        /// <summary>
+        /// Creates one record per channel, numbered from 0 in array order. Both nested records
+        /// are created too and carry the same channel number. All other settings are left at
+        /// their defaults, so no channel starts as an alarm.
+        /// </summary>
+        public DoAlarm(int doTotal)
+        {
+            DoTotal = doTotal;
+            ChannelStatus = new DoAlarmChannelStatus[doTotal];
+            for (int i = 0; i < doTotal; i++)
+            {
+                ChannelStatus[i] = new DoAlarmChannelStatus
+                {
+                    ChannelNum = i,
+                    DoChannelStatus = new DoChannelStatus { ChannelNum = i },
+                    AlarmChannelStatus = new AlarmChannelStatus { ChannelNum = i }
+                };
+            }
+        }
+
         public int DoTotal { get; set; }
         [XmlElement("DoAlarmChannelStatus")]
         public DoAlarmChannelStatus[] ChannelStatus { get; set; }
@@ -133,6 +177,22 @@
 
     public class AI
     {
+        public AI()
+        {
+        }
+
+        /// <summary>
+        /// Creates one record per channel, numbered from 0 in array order. All other settings,
+        /// the channel mask included, are left at their defaults.
+        /// </summary>
+        public AI(int aiTotal)
+        {
+            AiTotal = aiTotal;
+            ChannelStatus = new AiChannelStatus[aiTotal];
+            for (int i = 0; i < aiTotal; i++)
+                ChannelStatus[i] = new AiChannelStatus { ChannelNum = i };
+        }
+
         public int AiTotal { get; set; }
         /// <summary>
         /// Each Visible... flag is stored as its own element next to the value that follows it; the
@@ -165,6 +225,22 @@
 
     public class AO
     {
+        public AO()
+        {
+        }
+
+        /// <summary>
+        /// Creates one record per channel, numbered from 0 in array order. All other settings
+        /// are left at their defaults.
+        /// </summary>
+        public AO(int aoTotal)
+        {
+            AoTotal = aoTotal;
+            ChannelStatus = new AoChannelStatus[aoTotal];
+            for (int i = 0; i < aoTotal; i++)
+                ChannelStatus[i] = new AoChannelStatus { ChannelNum = i };
+        }
+
         public int AoTotal { get; set; }
         public bool SafetyFunctionEnable { get; set; }
         [XmlElement("AoChannelStatus")]
@@ -198,6 +274,22 @@
 
     public class CNT
     {
+        public CNT()
+        {
+        }
+
+        /// <summary>
+        /// Creates one record per channel, numbered from 0 in array order. All other settings
+        /// are left at their defaults.
+        /// </summary>
+        public CNT(int cntTotal)
+        {
+            CntTotal = cntTotal;
+            ChannelStatus = new CntChannelStatus[cntTotal];
+            for (int i = 0; i < cntTotal; i++)
+                ChannelStatus[i] = new CntChannelStatus { ChannelNum = i };
+        }
+
         public int CntTotal { get; set; }
         public int DigitalFilter { get; set; }
         public int FreqAcqTime { get; set; }
@@ -220,6 +312,22 @@
 
     public class PWM
     {
+        public PWM()
+        {
+        }
+
+        /// <summary>
+        /// Creates one record per channel, numbered from 0 in array order. All other settings,
+        /// the channel mask included, are left at their defaults.
+        /// </summary>
+        public PWM(int pwmTotal)
+        {
+            PwmTotal = pwmTotal;
+            ChannelStatus = new PwmChannelStatus[pwmTotal];
+            for (int i = 0; i < pwmTotal; i++)
+                ChannelStatus[i] = new PwmChannelStatus { ChannelNum = i };
+        }
+
         public int PwmTotal { get; set; }
         public uint ChannelMaskValue { get; set; }
         [XmlElement("PwmChannelStatus")]
